When the system-settings form attaches an event handler through its `Add*Handler` wrappers and a wrong object or the wrong kind of delegate is passed, the failure is a bare `InvalidCastException`. It does not say which control, event or handler method was involved, which is hard to trace on a form that wires up several controls. The error should identify the event, the control by name where it has one, and the handler method when the handler is the mismatch, along with the expected type. Exception types, null behaviour and successful attachment must stay as they are.

The four wrappers that attach handlers, `AddCheckedChangedHandler`, `AddSelectedIndexChangedHandler`, `AddLinkClickedHandler` and `AddFormLoadHandler`, all have the same shape. Each takes two values typed as `object`, casts `e` to a concrete control class, casts `o` to a delegate class, and joins them with `+=`. Because both parameters are loosely typed, the compiler cannot catch a mismatch between them. Every mistake surfaces at run time, as a failed cast.

That failure carries little information. The runtime's own message for a failed cast describes types at best: what the object is and what it was supposed to be. The stack trace adds the wrapper, since `NoInlining` keeps it as a real frame. Neither tells me which check box or link label was being set up, nor which method was wrapped in the wrong delegate. If the calling code attaches many handlers in a row, the types alone leave several candidates.

The handler wrappers are where this matters most, because the mistake is an easy one. The comment on `AddLinkClickedHandler` already warns that a plain `EventHandler` fails the cast there, while the check box, combo box and form load wrappers all want exactly an `EventHandler`. Someone copying a line from one control to another can get the delegate type wrong without any warning. These are also the calls that hold the two facts worth reporting: a control usually has a name, and a delegate always knows its method.

Take a `LinkLabel` named `lnkHelp` and an `EventHandler` wrapping a method `OnHelp` on `FrmSystemSet`. Today `AddLinkClickedHandler` throws `InvalidCastException` from the second cast, and neither `lnkHelp` nor `OnHelp` is part of what it reports. With the new code the exception type is the same, and the message reads: Cannot attach handler 'FrmSystemSet.OnHelp' of type System.EventHandler to LinkClicked of System.Windows.Forms.LinkLabel 'lnkHelp': expected System.Windows.Forms.LinkLabelLinkClickedEventHandler. That is enough to find the offending line by searching for either name.

The other direction is a wrong `e`. A `RadioButton` named `rdoA` passed to `AddCheckedChangedHandler` is plausible, since radio buttons have an event of the same name but are not check boxes. The present cast to `CheckBox` fails without naming the control. The new message says that a CheckedChanged handler cannot be attached to System.Windows.Forms.RadioButton 'rdoA' and that System.Windows.Forms.CheckBox is expected. I leave the handler out of this message, because at that point `o` has not been examined and the control is the thing at fault.

I considered catching `InvalidCastException` in each wrapper and rethrowing with more detail. That would mean four try blocks, and since one statement performs both casts, the catch would still have to work out which of them failed. It would also wrap the event accessor, so a cast failure raised inside a control's own code could be misreported as a bad argument. Testing the type before attaching avoids both problems and keeps each wrapper at two short statements.

Changing the parameters to real types would be the stronger fix in principle, because the compiler would then reject the mistakes. But the wrappers are `internal` and callers elsewhere in the form probably pass values typed as `object`, so tighter signatures could stop them compiling. The header comment also describes loosely typed arguments as the design here. I keep the signatures exactly as they stand and improve only what happens when the runtime type is wrong.

So the casts move into two small generic helpers, one for the object that owns the event and one for the handler. Both use `as` and throw only when the input is not null and does not fit. For class and delegate types, `as` accepts the same objects as the explicit reference cast does, so nothing that attaches today starts failing. Two further helpers produce the wording, so a control is described identically whichever side of the call is wrong.

Null handling needs care, because the header documents it. A null `e` casts cleanly today and then fails with `NullReferenceException` at the `+=`. The new helper returns null for null, and the attachment on the next line fails in the same way. A null `o` with a valid control is currently passed through to `+=`, and it still is. I am not turning that into an error: the header promises the pass-through, and rejecting it would be a change of behaviour rather than a better message.

Evaluation order stays the same too. At present `e` is cast first, then `o`, and only then is the event touched. If both are wrong, the complaint is about `e`, and that remains so. If `e` is null and `o` is the wrong type, the cast of `o` fails before the null is dereferenced, so the result is `InvalidCastException` both now and afterwards. That is why the description of the source has to cope with null, which it reports as a null object.

The descriptions must not fail themselves, or they would hide the error they exist to explain. A control whose `Name` is still empty is shown as (unnamed), which is realistic during form setup, where a handler may be attached before the name is assigned. Something that is not a `Control` at all is reported by its type. An `o` that is not a delegate, such as a string, is handled likewise, and a delegate whose method has no declaring type is shown by method name alone. For a multicast delegate, `Method` gives the last method in the chain, which is acceptable for a diagnostic.

I let the types format themselves instead of using `FullName`. For a generic delegate such as `EventHandler<EventArgs>`, `FullName` embeds assembly-qualified type arguments and would bury the useful part of the sentence. The `ToString` form stays short. The wording is built with `string.Format` and concatenation, which need nothing beyond the `System` namespace that is already imported.

The comments need to follow. The header's statement about exception types stays true, but it should mention that the handler wrappers give a richer message. The summaries on the four wrappers should say the same for their own control. The form is created through a public parameterless constructor, and setup that runs from there has no use for the text of a cast error, so I expect no caller to notice anything beyond the message. The property setters keep their plain casts, since a wrong string or font offers no method name to report.

A test should pin the message and the unchanged behaviour together. For each wrapper, a correct pair attaches and the handler runs when the event is raised. A named control with the wrong delegate type throws `InvalidCastException` containing the control name, the event name and the method name. A wrong source throws the same type with the expected class in its text. Null `e` with a valid handler gives `NullReferenceException`, and null `o` with a valid control does nothing. An unnamed control and a non-delegate `o` cover the remaining wording branches.

@@ -6,7 +6,9 @@
  * Those objects are meant to go back into the setters: the `Tabs` collection into `AddTab`, and
  * `ElementStyle` and button-settings objects into the style and input-button setters. A wrong
  * runtime type in `e` throws `InvalidCastException`, and a null `e` throws
- * `NullReferenceException`. A null reference-type `o` is passed through as null.
+ * `NullReferenceException`. A null reference-type `o` is passed through as null. The
+ * `Add*Handler` wrappers throw the same exception types, but their cast errors also name the
+ * event, the control and, when the handler is what does not fit, the handler method.
  */
 using System;
 using System.Drawing;
@@ -206,11 +208,12 @@
 		/// <summary>
 		/// `+=` adds to any handlers already attached. Calling this twice with the same delegate
 		/// makes the handler run twice per change. `o` must be an `EventHandler`, so delegates of
-		/// other types fail the cast.
+		/// other types fail the cast with an error that names the check box and the handler.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddCheckedChangedHandler(object e, object o) {
-			((CheckBox) e).CheckedChanged += (EventHandler) o;
+			CheckBox source = CastEventSource<CheckBox>(e, "CheckedChanged");
+			source.CheckedChanged += CastEventHandler<EventHandler>(o, e, "CheckedChanged");
 		}
 
 		/// <summary>
@@ -412,10 +415,13 @@
 		/// <summary>
 		/// Like `AddCheckedChangedHandler`, this adds to the handlers already attached. Adding it
 		/// before the list is filled or bound means the later selection changes also raise it.
+		/// A delegate that is not an `EventHandler` fails the cast with an error that names the
+		/// combo box and the handler.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddSelectedIndexChangedHandler(object e, object o) {
-			((ComboBox) e).SelectedIndexChanged += (EventHandler) o;
+			ComboBox source = CastEventSource<ComboBox>(e, "SelectedIndexChanged");
+			source.SelectedIndexChanged += CastEventHandler<EventHandler>(o, e, "SelectedIndexChanged");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -450,11 +456,13 @@
 		}
 
 		/// <summary>
-		/// `o` must be a `LinkLabelLinkClickedEventHandler`. A plain `EventHandler` fails the cast.
+		/// `o` must be a `LinkLabelLinkClickedEventHandler`. A plain `EventHandler` fails the cast
+		/// with an error that names the link label and the handler.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddLinkClickedHandler(object e, object o) {
-			((LinkLabel) e).LinkClicked += (LinkLabelLinkClickedEventHandler) o;
+			LinkLabel source = CastEventSource<LinkLabel>(e, "LinkClicked");
+			source.LinkClicked += CastEventHandler<LinkLabelLinkClickedEventHandler>(o, e, "LinkClicked");
 		}
 
 		/// <summary>
@@ -704,11 +712,13 @@
 
 		/// <summary>
 		/// Handlers added here run once, when the form is first shown, after this setup has
-		/// finished.
+		/// finished. A delegate that is not an `EventHandler` fails the cast with an error that
+		/// names the form and the handler.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddFormLoadHandler(object e, object o) {
-			((Form) e).Load += (EventHandler) o;
+			Form source = CastEventSource<Form>(e, "Load");
+			source.Load += CastEventHandler<EventHandler>(o, e, "Load");
 		}
 
 		/// <summary>
@@ -753,5 +763,62 @@
 		internal static void ResumeContainerLayout(object e, bool o) {
 			((Control) e).ResumeLayout(o);
 		}
+
+		/// <summary>
+		/// Casts the object whose event is being attached to. Null passes through, so the `+=` that
+		/// follows still throws `NullReferenceException`.
+		/// </summary>
+		private static T CastEventSource<T>(object e, string eventName) where T : class {
+			T source = e as T;
+			if (source == null && e != null) {
+				throw new InvalidCastException(string.Format(
+					"Cannot attach a {0} handler to {1}: expected {2}.",
+					eventName, DescribeEventSource(e), typeof(T)));
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Casts the handler `o` that is being attached to an event of `e`. Null passes through,
+		/// and `e` is only used for the error message.
+		/// </summary>
+		private static T CastEventHandler<T>(object o, object e, string eventName) where T : class {
+			T handler = o as T;
+			if (handler == null && o != null) {
+				throw new InvalidCastException(string.Format(
+					"Cannot attach {0} to {1} of {2}: expected {3}.",
+					DescribeEventHandler(o), eventName, DescribeEventSource(e), typeof(T)));
+			}
+			return handler;
+		}
+
+		/// <summary>
+		/// Gives the type and name of a control, or only the type of any other object.
+		/// </summary>
+		private static string DescribeEventSource(object e) {
+			if (e == null) {
+				return "a null object";
+			}
+			Control control = e as Control;
+			if (control == null) {
+				return "an object of type " + e.GetType();
+			}
+			string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'";
+			return control.GetType() + " " + name;
+		}
+
+		/// <summary>
+		/// Gives the method and type of a delegate, or only the type of any other object. `o` must
+		/// not be null.
+		/// </summary>
+		private static string DescribeEventHandler(object o) {
+			Delegate handler = o as Delegate;
+			if (handler == null) {
+				return "an object of type " + o.GetType();
+			}
+			Type owner = handler.Method.DeclaringType;
+			string method = owner == null ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+			return "handler '" + method + "' of type " + handler.GetType();
+		}
 	}
 }
